The button on the Feedback tab works on four files: data output, record output, data definition and record definition. The user gives no confirmation of those paths there and has to go back to another tab to check them. Show the four paths on the Feedback tab itself, matching what is currently typed, even if unsaved, and make it clear when one is missing.

The Feedback handler hands the contents of textBoxSalidaDatos, textBoxSalidaRegistros, textBoxDefinicionDatos and textBoxDefinicionRegistros to VerificacionInicial and shows the other form when that returns true. Nothing in the handler tells the user which files are about to be used. Those boxes probably sit on a different tab, so someone about to modify data tables acts on paths that are out of sight at that moment. Since the result is a change to tables, a wrong or forgotten path is worth noticing before the click, not after it.

I want a read-only box under the button that lists the four paths in the same order as the call. It has to read the text boxes and not Propiedades, because the handler uses the text boxes and therefore unsaved text; a list taken from the stored settings could disagree with what the button really does. Subscribing to TextChanged on the four boxes keeps the list right whether the text is typed, picked in a dialog or loaded from settings. Refreshing only when the tab is selected would also work, but it depends on tab events and brings no benefit here. A confirmation message on click would add a step for everyone, so I leave the handler as it is.

The box is built in its own method and not in the designer section, which is not meant to be edited by hand. The call goes between InitializeComponent and abrir: the designer controls already exist by then, and the statement that every control exists before abrir stays true. One refresh at creation is still needed, because if all four paths stay empty no TextChanged fires and the box would otherwise be blank. I use a multiline TextBox with a vertical scroll bar instead of a Label, since long paths wrap and may exceed the space, an ampersand in a path is shown literally, and the text can be selected and copied.

Take C:\datos\palabras.txt as the data output and leave the record output empty. Today the handler passes exactly those two values to VerificacionInicial, and the user sees neither beforehand. With the new lines the box begins with "Salida de datos no encontrados: C:\datos\palabras.txt", followed by "Salida de registros no encontrados: (sin indicar)". Typing a record path replaces that marker immediately. The marker exists only in the list; the handler still passes the empty text.

TipoAnalizarDatos builds the form with just the control, and that constructor signature does not change. A test should build the form, check that four entries appear in call order, change each source box in turn and see only its entry change, then clear one and expect the missing marker. It should also confirm that the new box is read-only. How the box fits on the page at other font scales still has to be checked by eye.

@@ -476,6 +476,7 @@
             base(controlAsociado, new PAnalizarDatos())
         {
             InitializeComponent();
+            crearListaFicherosFeedback();
             abrir();
             // The designer code gives buttonModificarDatosConSalida no Click handler, so it is
             // wired here; adding it in InitializeComponent as well would run the handler twice per
@@ -492,6 +493,47 @@
             // when VerificacionInicial returns true.
             if (formulario.VerificacionInicial(textBoxSalidaDatos.Text, textBoxSalidaRegistros.Text, textBoxDefinicionDatos.Text, textBoxDefinicionRegistros.Text))
                 formulario.Show(this);
+        }
+
+        private TextBox textBoxFicherosFeedback;
+
+        /// <summary>
+        /// Adds to the Feedback tab a read-only list of the files its button works on, and keeps it
+        /// up to date with the text boxes that hold the paths.
+        /// </summary>
+        private void crearListaFicherosFeedback()
+        {
+            int izquierda = label18.Left;
+            int arriba = buttonModificarDatosConSalida.Bottom + 12;
+            textBoxFicherosFeedback = new TextBox();
+            textBoxFicherosFeedback.Name = "textBoxFicherosFeedback";
+            textBoxFicherosFeedback.Multiline = true;
+            textBoxFicherosFeedback.ReadOnly = true;
+            textBoxFicherosFeedback.ScrollBars = ScrollBars.Vertical;
+            textBoxFicherosFeedback.TabIndex = 2;
+            textBoxFicherosFeedback.SetBounds(izquierda, arriba, tabPageFeedback.ClientSize.Width - 2 * izquierda, 120);
+            tabPageFeedback.Controls.Add(textBoxFicherosFeedback);
+
+            foreach (TextBox origen in new TextBox[] { textBoxSalidaDatos, textBoxSalidaRegistros, textBoxDefinicionDatos, textBoxDefinicionRegistros })
+                origen.TextChanged += new EventHandler(actualizarFicherosFeedback);
+            // With every path empty no TextChanged is raised, so the list is filled once here.
+            actualizarFicherosFeedback(this, EventArgs.Empty);
+        }
+
+        private void actualizarFicherosFeedback(object sender, EventArgs e)
+        {
+            // Same source and order as the call to VerificacionInicial.
+            textBoxFicherosFeedback.Lines = new string[] {
+                "Salida de datos no encontrados: " + describirFichero(textBoxSalidaDatos),
+                "Salida de registros no encontrados: " + describirFichero(textBoxSalidaRegistros),
+                "Definición de datos: " + describirFichero(textBoxDefinicionDatos),
+                "Definición de registros: " + describirFichero(textBoxDefinicionRegistros)
+            };
+        }
+
+        private static string describirFichero(TextBox origen)
+        {
+            return origen.TextLength == 0 ? "(sin indicar)" : origen.Text;
         }
 
 
